WideCharToString can only decode a whole byte array, from its first byte to its end. Native calls often return several fixed-size text fields packed into one buffer. Callers should be able to decode one such field, given its byte position and length, without copying it into a separate array first.

Today WideCharToString walks the array from index 0 in two-byte steps. It stops at the first zero character or when fewer than two bytes remain, and it combines each pair low byte first. That suits buffers that hold exactly one string. The navigation code probably uses it that way, with one array per field such as city, street or postal code. When a native structure packs several text fields into a single block, though, the caller must first cut the field out into a new array. There is no way to tell the decoder where to start or how far it may read.

I want a second WideCharToString that takes a byte offset and a byte count. The existing one-argument version becomes a call to it with offset 0 and count arrWideChar.Length, so its results stay exactly as they are. I prefer this to copying the field inside the helper or adding a separate slicing routine. The decoding loop then lives in one place, and the "low byte first, stop at zero, ignore an odd trailing byte" rules apply the same way to whole buffers and to sections.

The loop bound moves from arrWideChar.Length to nOffset + nCount, and the index starts at nOffset. An odd count therefore leaves its last byte unread, just as an odd-length array does today. A section without a zero character is decoded to the end of the section and never beyond it. The range is checked before decoding. A negative offset or count, or a section that runs past the array, throws ArgumentOutOfRangeException. The check is written as nOffset > Length - nCount so that the sum cannot overflow. A null array still fails with a NullReferenceException on Length, as before. The file header comment, which describes WideCharToString as decoding whole buffers, needs to mention sections too.

Take the bytes 41 00 42 00 00 00 43 00. With the current method the only possible result is "AB". With the new one, offset 6 and count 2 give "C", and offset 0 and count 2 give "A" because the section ends before the terminator. The one-argument call on the same array still gives "AB". A test should pin down these values, plus an odd count and an out-of-range section.

@@ -1,6 +1,8 @@
 /*
  * Small string helpers for native interop and lists. Fill pads a string with a repeated character,
- * and WideCharToString decodes zero-terminated two-byte character buffers filled by native calls.
+ * and WideCharToString decodes zero-terminated two-byte character buffers filled by native calls,
+ * either a whole buffer or a byte range of one (for structures that pack several text fields
+ * into one block).
  * CCEStringList is a list built on CCEArrayList whose accessors return strings.
  */
 using System;
@@ -41,9 +43,25 @@
         /// <returns>String, welche den Inhalt von arrWideChar enthaelt</returns>
         public static string WideCharToString(byte[] arrWideChar)
         {
+            return WideCharToString(arrWideChar, 0, arrWideChar.Length);
+        }
+
+        /// <summary>
+        /// Umwandeln eines Abschnitts eines WideChars[] in einen String
+        /// </summary>
+        /// <param name="arrWideChar">WideChar[]-Array</param>
+        /// <param name="nOffset">Byte-Position, an der der Abschnitt beginnt</param>
+        /// <param name="nCount">Laenge des Abschnitts in Bytes</param>
+        /// <returns>String, welche den Inhalt des Abschnitts enthaelt</returns>
+        public static string WideCharToString(byte[] arrWideChar, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nCount < 0 || nOffset > arrWideChar.Length - nCount)
+                throw new ArgumentOutOfRangeException("nOffset");
             StringBuilder str = new StringBuilder();
-            // Each character is two bytes, low byte first; a zero character ends the string.
-            for (int i = 0; i + 1 < arrWideChar.Length && (arrWideChar[i] | arrWideChar[i + 1]) > 0; i += 2)
+            int nEnd = nOffset + nCount;
+            // Each character is two bytes, low byte first; a zero character or the end of the
+            // section ends the string.
+            for (int i = nOffset; i + 1 < nEnd && (arrWideChar[i] | arrWideChar[i + 1]) > 0; i += 2)
             {
                 // Shift binds tighter than '|', so the second byte becomes the high byte: bytes
                 // 0x41, 0x00 give (char)0x0041, "A". An odd trailing byte is never read, and a
